Creating a document exchange from several documents fails in ways that do not help the user. If any document has no connection, and none was set beforehand, creation dies with a null reference error instead of the existing "not related with a connection" message. If the documents belong to different connections, the message does not say which connections clash or which documents are involved, so in a long selection the user has to hunt for the culprit. Both failures should give the proper message and point at the documents concerned. Successful creation and the plain exception type must stay as they are.

When no connection has been set, Create collects the connection of each document and makes two checks: the list must not be empty, and the identifiers must reduce to one distinct value. The text ErrDocumentsNoRelatedWithConnection is thrown only for the first check. Going by its name, it is meant for documents that lack a connection, yet that is exactly the situation in which it never appears.

The cause is that a missing connection still counts as an element. Take one document whose Connection is null: the count is 1, so the empty check passes, and the next condition evaluates c.Identifier on null and throws a NullReferenceException. Connections A, null behave the same way. Whether a Connection can really be null in stored data still has to be checked against the data layer, but nothing in these lines rules it out, and the result would be an error that says nothing about documents.

The second weakness is what the multiple-connections error leaves out. For connections A, B, A the distinct count is 2 and the exception carries ErrDocumentsRelatedWithMultipleConnections alone. The code has just looked at every identifier and then discards them, so the user learns that something clashes but not that the second document is the odd one out.

I want a separate check for null connections between the two existing ones, reusing the existing text. It has to come before the identifier comparison, because that comparison dereferences every connection. With A, null the new outcome is that text followed by " (#2)". For A, B, A the other text is followed by " (A: #1, #3; B: #2)". For A, null, B the missing connection is reported first, which is sensible, since the clash can only be judged once every document has a connection.

To point at a document I use its position, counted from 1. The only member of a document that this code relies on is Connection, so using a number or title would mean leaning on something I would first have to confirm in the data layer. Position works for any sequence the caller passes and matches the order the caller supplied. The detail is made only of identifiers, positions and punctuation, because the messages come from resources and an English phrase glued onto them would probably read badly in another language. New resource texts with placeholders would be neater, but they reach beyond this class, and the existing texts already say the right thing.

I also considered throwing a more specific exception type. Both errors are plain Exception today, and a caller or test may depend on that exact type, so I keep it. The one type that does change is the accidental NullReferenceException, which becomes the same plain Exception as its neighbours. The message text grows at the end only, so anything comparing the whole multiple-connections message for equality would notice; that is the purpose of the change, and the original text remains as the prefix.

Positions only mean something if all the checks see the same sequence. The present query is deferred, so counting, comparing and taking the first element each run over documents again. I turn it into a list once, so the check that fails and the detail that explains it agree even if the source yields something different on a second pass. This covers the connection query only; I leave the documents argument itself alone.

Some cases should not move. An empty list still throws ErrDocumentsNoRelatedWithConnection with no detail, as there is no position to give. Connections A, A still pass and the first is used. A connection set beforehand still skips all of this, including the new null check, because everything sits inside the branch where _connection is null. Grouping uses the same default equality as Distinct, so the groups in the message match the comparison that triggered it. The factory that calls SetConnection and the subclass that overrides NewDocumentExchange are unaffected, since no signature changes.

Tests need a small concrete creator that returns a stub exchange. They should pin down that a single document without a connection gives the existing text plus "#1" rather than a null reference, that A, null, null names #2 and #3, and that A, B, A lists both identifiers with their positions in order of first appearance. They should also confirm that the empty list keeps its bare message, and that documents without connections are still accepted once SetConnection has supplied one.

@@ -5,6 +5,9 @@
  * the one given to For. SetConnection and For store state on the instance that every later Create
  * call reads, so they must run before Create. For returns the same instance so calls can be
  * chained.
+ *
+ * When no connection was set and the documents do not share exactly one, Create throws. Unless the
+ * list is empty, the message points at the documents by their position in it, starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
 
         protected abstract IDocumentExchange NewDocumentExchange(IEnumerable<IDocument> documents, IConnection connection);
 
+        // Without a connection from SetConnection this throws for an empty list, for documents that
+        // have no connection and for documents that belong to different connections.
         public IDocumentExchange Create(IEnumerable<IDocument> documents)
         {
             // A connection set through SetConnection wins, and the documents' own connections are
@@ -40,17 +45,28 @@
             var conn = _connection;
             if (_connection == null)
             {
-                var documentConnections = documents.Select(d => d.Connection);
+                // Read once, so that the checks and the positions in the messages agree.
+                var documentConnections = documents.Select(d => d.Connection).ToList();
                 // An empty document list ends up here and throws.
                 if (documentConnections.Count() == 0)
                 {
                     throw new Exception(Text.ErrDocumentsNoRelatedWithConnection);
                 }
 
+                // Must come before the identifiers are compared, which needs every connection.
+                if (documentConnections.Any(c => c == null))
+                {
+                    throw new Exception(WithDetail(
+                        Text.ErrDocumentsNoRelatedWithConnection,
+                        DescribeUnconnected(documentConnections)));
+                }
+
                 // Identifiers A, A give one distinct value and pass. A, B give two and throw.
                 if (documentConnections.Select(c => c.Identifier).Distinct().Count() != 1)
                 {
-                    throw new Exception(Text.ErrDocumentsRelatedWithMultipleConnections);
+                    throw new Exception(WithDetail(
+                        Text.ErrDocumentsRelatedWithMultipleConnections,
+                        DescribeByIdentifier(documentConnections)));
                 }
                 conn = documentConnections.First();
             }
@@ -65,6 +81,36 @@
 
 
 
+        // Connections A, null, null give "#2, #3".
+        private static string DescribeUnconnected(IEnumerable<IConnection> documentConnections)
+        {
+            return JoinPositions(documentConnections
+                .Select((c, i) => new { Connection = c, Position = i + 1 })
+                .Where(x => x.Connection == null)
+                .Select(x => x.Position));
+        }
+
+        // Connections A, B, A give "A: #1, #3; B: #2".
+        private static string DescribeByIdentifier(IEnumerable<IConnection> documentConnections)
+        {
+            return string.Join("; ", documentConnections
+                .Select((c, i) => new { c.Identifier, Position = i + 1 })
+                .GroupBy(x => x.Identifier, x => x.Position)
+                .Select(g => g.Key + ": " + JoinPositions(g))
+                .ToArray());
+        }
+
+        private static string JoinPositions(IEnumerable<int> positions)
+        {
+            return string.Join(", ", positions.Select(p => "#" + p).ToArray());
+        }
+
+        // The message comes from resources, so the detail must hold no words that need translating.
+        private static string WithDetail(string message, string detail)
+        {
+            return message + " (" + detail + ")";
+        }
+
         public void SetConnection(IConnection connection)
         {
             _connection = connection;
